The flower re-checks a body that stays inside its trigger on a fixed 0.1-second rhythm, and this cannot be tuned per flower. Designers want to set that interval per flower in the inspector, or turn lingering retargeting off so only entering bodies are charged. Flowers that are left alone should behave as they do today.

Right now `OnTriggerStay` only calls `Target` when `checkTargetCollisions` is set. `Update` re-arms that flag once `lastOnTriggerStayTime + 0.1f < Time.time`, so the 0.1 sits as a literal inside `Update`. Every flower therefore retargets a lingering attractor about ten times a second. A flower that should pulse its charge slowly, or one that should act only on entry, cannot be set up without code. The doc comment on `checkTargetCollisions` also states the 0.1 s figure, so it has to follow whatever the timing becomes.

I am adding a public serialized float, `retargetInterval`, that defaults to 0.1f. The existing `public` fields at the top are how this class exposes tuning, so this one can be set in the inspector the same way. A negative value means "never re-arm". `checkTargetCollisions` starts out false and nothing else sets it true, so `OnTriggerStay` then never calls `Target`, and only `OnTriggerEnter` delivers. I considered a separate bool to turn retargeting off, but that gives two fields that have to agree. The negative sentinel keeps it to one knob. Zero is still allowed: the flag is re-armed whenever any time has passed, which in practice means every frame.

Because the default is 0.1f, a flower that never sets the field keeps its current timing exactly. Unity uses the field initializer for newly serialized fields, so existing scenes pick up 0.1. For example, with `lastOnTriggerStayTime` at 5.0 and `Time.time` at 5.05, the current code tests 5.1 < 5.05, which is false, so the flag is not re-armed. With `retargetInterval` set to 0.02 the test is 5.02 < 5.05, which is true, so the next stay retargets. With -1 the first condition fails and the flag stays false, whatever the times are.

A test should cover three cases. The default still re-arms after a tenth of a second. A negative interval never lets a staying body be retargeted after it enters. A small positive interval re-arms sooner. The comment on the throttle flag now names the field rather than a hardcoded number.

@@ -30,8 +30,16 @@
 	protected exSprite sprite;
 
 	/// <summary>
-	/// Throttles OnTriggerStay: Update re-arms this flag once 0.1 s have passed since the last
-	/// processed stay, so a lingering body is retargeted about that often.
+	/// Seconds between retargets of a body that stays inside the trigger. Zero retargets every
+	/// frame; a negative value disables retargeting of lingering bodies, so only OnTriggerEnter
+	/// delivers the charge.
+	/// </summary>
+	public float retargetInterval = 0.1f;
+
+	/// <summary>
+	/// Throttles OnTriggerStay: Update re-arms this flag once retargetInterval seconds have passed
+	/// since the last processed stay, so a lingering body is retargeted about that often. It is
+	/// never re-armed while retargetInterval is negative.
 	/// </summary>
 	bool checkTargetCollisions;
 	float lastOnTriggerStayTime;
@@ -116,7 +124,7 @@
 	}
 
 	public void Update() {
-		if(lastOnTriggerStayTime + 0.1f < Time.time)
+		if(retargetInterval >= 0 && lastOnTriggerStayTime + retargetInterval < Time.time)
 			checkTargetCollisions = true;
 	}
 }
